A Hotek response can carry several '|'-separated fields after the response code, each starting with a one-character field code. Today only the second part is kept, as the response message, whatever its field code is, and every later field is dropped. A caller that wants one particular field cannot get it, and if the lock software puts another field first, the message holds the wrong value. Callers should be able to read any field by its field code, or learn that it is absent. The existing code, message, success flag and error texts must stay exactly as they are.

The response text is split on '|' once the STX/ETX frame is removed and the text is trimmed. The code is read from index 4 of the first part, and `HotekResponseMessage` is read from index 1 of `splitResponse[1]`, which skips one leading character. That character is the field code. Nothing checks what it is, and nothing reads parts beyond index 1. The response is a list of tagged fields, but the class treats it as one fixed message slot.

Take the test input "\x02" + "01071|MDisk full|\x03". Parse returns "01071|MDisk full|". The split gives "01071", "MDisk full" and an empty trailing part. The code becomes "1" and the message "Disk full". That input works only because the message field comes first. Now take a response such as "01070|C1234|MOK". Today the message becomes "1234", taken from the 'C' part, and "OK" is lost. Nothing in the class can recover it except reparsing `OriginalResponse` by hand.

I want to expose every field after the code, keyed by its one-character field code. The new property is an `IReadOnlyDictionary<char, string>` named `HotekResponseFields`. Beside it go three small accessors: `GetField` returns the value or null, `TryGetField` follows the usual try pattern, and `HasField` answers presence. With these, a caller who only needs one field does not have to know the dictionary API, and null works for them the same way the existing null message does.

I am not changing how `HotekResponseMessage` is derived. It is used to build `StandardResponseMessage` for code "1" through `GetStandardResponse`, and the test expects the "Disk full" text there. Rewriting it to look up a specific field code would change results for any response whose second part has another code. That is a behaviour change the task does not ask for. Instead I only correct its doc comment, so it says plainly that the value comes from the first field after the code, whatever that field's code is, and points to the new fields property for reading a field by code.

I also considered putting the field parsing inline in `ParseResponse`, next to the message extraction. A separate private `ParseFields` method taking the already-split array keeps `ParseResponse` readable. It also reuses the exact split, so the fields and the message cannot drift apart in how they treat the separator. The first part is skipped with `Skip(1)` from System.Linq, which the file already imports.

Several edge cases need care. The trailing '|' in the test input produces an empty last part. An empty part has no field code, so it is skipped rather than stored under some made-up key. A part that is just one character, such as "M", is stored with an empty string value. The code is present even though it carries no data, so `HasField` should say true. When the same field code appears twice, I keep the first occurrence and do not throw. A duplicate key would otherwise make `Dictionary.Add` throw inside the constructor, and the whole response, including its success flag, would be lost over a harmless repetition.

A response with no '|' at all gives a one-element split. `Skip(1)` then yields nothing and the fields come out empty, never null. A caller can query the fields right after construction without a null check. This pairs with the existing rule that such a response has a null message. If Parse throws for missing STX or ETX, the constructor never finishes, so no partially filled instance can exist.

Whitespace inside parts is kept as it is. Only the whole response text is trimmed today, and trimming field values would make them differ from what `OriginalResponse` shows. A field such as " MX" with a leading space would therefore be stored under ' '. That is consistent with how the message is read now, because it also takes whatever single character comes first.

To stop callers from casting the property back to a mutable `Dictionary` and altering a parsed response, I wrap the result in `ReadOnlyDictionary`. That needs `using System.Collections.ObjectModel;`, which becomes a new import at the top of the file. `Dictionary` and `IReadOnlyDictionary` come from System.Collections.Generic, which is already imported.

The doc comment on `ParseResponse` describes the split, the code position and the message position. I extend it to say that every later part is also stored as a field keyed by its first character, that empty parts are skipped, and that a response without '|' has no fields. The new code should carry the same explanatory comment style as the surrounding parsing code.

Existing callers are unaffected. The connection code reads `OriginalResponse`, `HotekResponseCode`, `IsSuccessful` and `StandardResponseMessage`, and none of these change. The assignment of the fields sits after the message line and before the standard response is built, and it depends only on `splitResponse`. The order of the existing assignments stays as it is, and no exception type or text changes.

A test should pin down several cases. The problem input gives exactly one field, 'M' → "Disk full". `GetField('X')` returns null and `HasField('X')` is false there. "\x02" + "01070|\x03" stays successful and has no fields. A response with two fields, such as "01070|C1234|MOK", exposes both values while `HotekResponseMessage` is still "1234". A repeated field code keeps its first value. Finally, the existing assertions on code "1", the failure flag and the standard message for "Disk full" must still hold unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 
@@ -53,7 +54,9 @@
         public string StandardResponseMessage { get; private set; }
 
         /// <summary>
-        /// The original response message sent from Hotek.
+        /// The original response message sent from Hotek. It is taken from the first field after
+        /// the response code, whatever that field's code is; use <see cref="HotekResponseFields"/>
+        /// to read a field by its field code.
         /// </summary>
         public string HotekResponseMessage { get; private set; }
 
@@ -71,11 +74,48 @@
         /// Is true when the message was successfully delivered to Hotek.
         /// </summary>
         public bool IsSuccessful { get; private set; }
+
+        /// <summary>
+        /// The fields that follow the response code, keyed by their one-character field code.
+        /// Empty when the response has no '|'.
+        /// </summary>
+        public IReadOnlyDictionary<char, string> HotekResponseFields { get; private set; }
+
+        /// <summary>
+        /// Returns the value of the field with the given one-character code, or null when the
+        /// response does not contain that field.
+        /// </summary>
+        /// <param name="fieldCode">The one-character field code, for example 'M'.</param>
+        public string GetField(char fieldCode)
+        {
+            return this.TryGetField(fieldCode, out var value) ? value : null;
+        }
+
+        /// <summary>
+        /// Tries to get the value of the field with the given one-character code.
+        /// </summary>
+        /// <param name="fieldCode">The one-character field code, for example 'M'.</param>
+        /// <param name="value">The field value, or null when the field is absent.</param>
+        public bool TryGetField(char fieldCode, out string value)
+        {
+            return this.HotekResponseFields.TryGetValue(fieldCode, out value);
+        }
+
+        /// <summary>
+        /// Is true when the response contains a field with the given one-character code.
+        /// </summary>
+        /// <param name="fieldCode">The one-character field code, for example 'M'.</param>
+        public bool HasField(char fieldCode)
+        {
+            return this.HotekResponseFields.ContainsKey(fieldCode);
+        }
 
         /// <summary>
         /// The text is split on '|'. The code is read from index 4 of the first part, and the
         /// message from index 1 of the second part, after its one-character field code. A response
-        /// without '|' has a null message.
+        /// without '|' has a null message. Every part after the first is also stored as a field,
+        /// keyed by its first character; empty parts are skipped, and a response without '|' has
+        /// no fields.
         /// </summary>
         private void ParseResponse(byte[] data)
         {
@@ -86,6 +126,7 @@
             this.HotekResponseMessage = (splitResponse.Length > 1).Match(
                 _ => splitResponse[1].IfDefined(r => r.SafeSubstring(1, r.Length)),
                 _ => null);
+            this.HotekResponseFields = this.ParseFields(splitResponse);
 
             this.StandardResponseMessage = this.GetStandardResponse(this.HotekResponseCode, this.HotekResponseMessage);
 
@@ -105,6 +146,30 @@
             return func(message);
         }
 
+        private IReadOnlyDictionary<char, string> ParseFields(string[] splitResponse)
+        {
+            var fields = new Dictionary<char, string>();
+
+            // The first part holds the response code and is not a field. Every later part starts
+            // with its one-character field code; empty parts, such as the one after a trailing
+            // '|', are skipped. When a field code repeats, the first occurrence is kept.
+            foreach (var part in splitResponse.Skip(1))
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+
+                var fieldCode = part[0];
+                if (!fields.ContainsKey(fieldCode))
+                {
+                    fields.Add(fieldCode, part.Substring(1));
+                }
+            }
+
+            return new ReadOnlyDictionary<char, string>(fields);
+        }
+
         private string Parse(byte[] data)
         {
             var pos = 0;
